A result row announces nothing when its numbers change. If the score, the normalized score, the overlap, the shift result, the component percentage, the position below the parent or the result number is assigned after a view is already bound to the row, the view keeps showing the old value. A single comparison that recalculates its score is the obvious victim. Each of these values should raise a change notification when it really changes, and the sort score derived from the HQI must be announced along with it. The values themselves and the public names must stay as they are.

SearchResultVM derives from VMBase and represents one row of a hit list, so its properties are there to be bound by a view. Yet HQI, HQINormalized, OverlapWavenumbers, ShiftResultOrNull, MultiComponentPercentage, ResultNumber and the three sub-item position flags are plain auto-properties. Assigning one of them stores the value and tells nobody. A binding that has already read the property has no reason to read it again, so what the user sees can drift away from what the object holds.

This matters because the values really are written after construction. The single comparison code assigns HQI on an existing result, and the search starter resets HQINormalized on results it goes through. ResultNumber says in its own comment that it is set when the list is finished. Whether a view is already bound at each of those moments depends on timing elsewhere, but the row should not rely on being filled in before anybody looks at it.

BetterHQI makes the problem a little less obvious. It is an expression over HQI, HQI ?? 0, with no setter of its own, and its comment calls it the score that the lists sort by. Even if HQI alone announced itself, a view bound to BetterHQI would stay stale, because a binding listens for the name it is bound to. So the HQI setter has to take care of two names, not one.

Take a row whose HQI is null when the view binds to it. BetterHQI gives 0, and that is what appears. Now the comparison finishes and assigns 95.3. Under the present lines HQI reads 95.3 and BetterHQI reads 95.3 from then on, but no notification is raised, so a bound text still says 0 until something else forces a refresh. With the new lines the same assignment raises one notification for BetterHQI and one for HQI, and both bindings move to 95.3.

The remedy is to give each of these properties a backing field and a setter that compares, stores and calls PropChanged. The class already keeps the fields isMarked, isVisible and isSelected for its interactive flags, so the pattern is at home here. I keep it on one line per setter where nothing else happens, which leaves the new properties short enough to read at a glance.

For BetterHQI there are two options. I could keep it as an expression and have the HQI setter announce it by name, or I could store it and let it announce itself through a private setter. I choose the second. PropChanged is called here without an argument and probably takes the name of the calling property, so a private setter gets the right name with the call form already in use. I don't have to assume that the helper also accepts a name passed explicitly.

Storing a derived value always raises the question of whether it can get out of step. Here it can't: the private setter is used only by the HQI setter, which assigns value ?? 0 right after storing the new HQI. The starting state fits too, since an unset HQI is null and an unset double field is 0, which is exactly what the expression gives today. Readers of BetterHQI get the same number as before in every case, and it is still not writable from outside.

The order inside the HQI setter deserves some care. I store the new HQI first, then assign BetterHQI, and only then announce HQI. By the time the first notification goes out, both fields hold their new values, so a handler that reacts to either name and reads the other one sees a consistent pair. Announcing HQI before updating BetterHQI would let a handler pick up the old sort score for a moment.

Null and 0 need to be kept apart. If HQI goes from null to 0, the score has changed from missing to present, so HQI is announced. BetterHQI was 0 and stays 0, so its own comparison suppresses a notification that would carry no news. Going from 71.8 back to null announces both, and BetterHQI drops to 0. That matches the comment saying that a result without a score counts as 0.

A score that is not a number compares as unequal to itself, so assigning NaN over NaN announces the property again although nothing changed. That costs at most a redundant refresh and never hides a real change, so I accept it rather than introduce a different comparison for the floating-point properties. Stored values are never rounded or altered, so whatever is assigned is still what comes back.

The other values follow without special handling. ResultNumber can change when a list is finished again, and a row that goes from rank 0 to rank 3 now says so. The position flags IsFirstSubItem, IsMiddleSubItem and IsLastSubItem describe where a component sits in a flat list, so they can change independently of each other, and each one announces only itself. ShiftResultOrNull is compared with the ordinary inequality operator, and replacing a result with null counts as a change as well.

I deliberately stop short of converting everything. DemixingWeights stays a plain property: it is an array whose elements could be changed in place without any setter running, and it is probably calculation data rather than something a row displays. IsSubItem and ParentItem are assigned by the multi-component search right after it creates the component row, so they describe the structure of the result more than a value that moves under a view.

Compatibility looks safe. All public names, types and public setters remain, so object initialisers and later assignments compile as they do now. The visible difference is that subscribers hear about more properties than before. Rows are probably filled mostly before anything subscribes, in which case the extra work is a comparison per assignment. If HQI is assigned from a background thread, the notification is raised on that thread, so any handler that touches controls directly should be checked for that.

A test should subscribe to a row and record the announced names. Assigning 95.3 to a fresh row should yield BetterHQI and HQI, with both readable as 95.3 inside the first handler. Assigning 95.3 again should yield nothing. Assigning 0 to a fresh row should yield HQI alone. For each of the remaining properties one real change should give exactly one notification with its own name, and repeating the same value should give none.

@@ -14,6 +14,16 @@
         private bool isMarked;
         private bool isVisible = true;
         private bool isSelected;
+        private double overlapWavenumbers;
+        private double? hqi;
+        private double betterHQI;
+        private double hqiNormalized;
+        private Shift.Result shiftResultOrNull;
+        private double multiComponentPercentage;
+        private bool isFirstSubItem;
+        private bool isMiddleSubItem;
+        private bool isLastSubItem;
+        private int resultNumber;
 
         /// <summary>
         /// A result for one database spectrum; caption and identifier come from that spectrum.
@@ -43,25 +53,54 @@
         /// </summary>
         public int SearchSpectrumIndexForSelfSearch { get; set; }
 
-        public double OverlapWavenumbers { get; set; }
+        public double OverlapWavenumbers
+        {
+            get => overlapWavenumbers;
+            set { if (overlapWavenumbers != value) { overlapWavenumbers = value; PropChanged(); } }
+        }
 
         /// <summary>
         /// The score as calculated; which direction is better depends on the HQI kind.
         /// </summary>
-        public double? HQI { get; set; }
+        public double? HQI
+        {
+            get => hqi;
+            set
+            {
+                if (hqi != value)
+                {
+                    hqi = value;
+                    // BetterHQI follows before HQI is announced, so that handlers never see an old sort score
+                    BetterHQI = value ?? 0;
+                    PropChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The score that the lists sort by; every HQI kind is larger for a better match, and a
         /// result without a score counts as 0.
         /// </summary>
-        public double BetterHQI => HQI ?? 0;
+        public double BetterHQI
+        {
+            get => betterHQI;
+            private set { if (betterHQI != value) { betterHQI = value; PropChanged(); } }
+        }
 
         /// <summary>
         /// BetterHQI scaled to 0..1 over all results of a search.
         /// </summary>
-        public double HQINormalized { get; set; }
-
-        public Shift.Result ShiftResultOrNull { get; set; }
+        public double HQINormalized
+        {
+            get => hqiNormalized;
+            set { if (hqiNormalized != value) { hqiNormalized = value; PropChanged(); } }
+        }
+
+        public Shift.Result ShiftResultOrNull
+        {
+            get => shiftResultOrNull;
+            set { if (shiftResultOrNull != value) { shiftResultOrNull = value; PropChanged(); } }
+        }
 
         public float[] DemixingWeights { get; set; }
 
@@ -69,19 +108,42 @@
         public bool IsSubItem { get; set; }
         public SearchResultVM ParentItem { get; set; }
         public List<SearchResultVM> SubItems { get; } = new List<SearchResultVM>();
-        public double MultiComponentPercentage { get; set; }
+
+        public double MultiComponentPercentage
+        {
+            get => multiComponentPercentage;
+            set { if (multiComponentPercentage != value) { multiComponentPercentage = value; PropChanged(); } }
+        }
 
         /// <summary>
         /// Position of a sub-item below its parent in a flat list.
         /// </summary>
-        public bool IsFirstSubItem { get; set; }
-        public bool IsMiddleSubItem { get; set; }
-        public bool IsLastSubItem { get; set; }
+        public bool IsFirstSubItem
+        {
+            get => isFirstSubItem;
+            set { if (isFirstSubItem != value) { isFirstSubItem = value; PropChanged(); } }
+        }
+
+        public bool IsMiddleSubItem
+        {
+            get => isMiddleSubItem;
+            set { if (isMiddleSubItem != value) { isMiddleSubItem = value; PropChanged(); } }
+        }
+
+        public bool IsLastSubItem
+        {
+            get => isLastSubItem;
+            set { if (isLastSubItem != value) { isLastSubItem = value; PropChanged(); } }
+        }
 
         /// <summary>
         /// 1-based rank in its result list; set when the list is finished.
         /// </summary>
-        public int ResultNumber { get; set; }
+        public int ResultNumber
+        {
+            get => resultNumber;
+            set { if (resultNumber != value) { resultNumber = value; PropChanged(); } }
+        }
 
         public bool IsMarked
         {
